Exporting a project into a folder that already holds files treats everything found there as part of the export. Old files from an earlier export end up in the zip. An unrelated InDesign document lying there gets the contents of the folder of the same name packed into it, and that folder is then deleted, which can lose a user's work. An export should zip and pack only what it produced itself, and leave every other file in the destination as it was, on disk and unchanged. Exporting into an empty or new folder should give the same result as today.

The folder export creates the destination, copies the project's Target folder over it, restores the translated files there, and then looks at the destination again to decide what to pack and zip. That second look is where it goes wrong. It collects recursively whatever is in the folder, and CreateDirectory does nothing to guarantee that the folder started out empty. From that point on, a file this run wrote and a file that was sitting there already are indistinguishable.

The zip shows the mild form. Suppose the project holds only page.html and the destination still has page.html and old.html from a previous export. The copy replaces page.html, but the zip loop adds every collected file, so the package carries both. Whoever receives it gets a page that the project no longer contains. With the new rule, old.html is known to predate the run and not to have been written by it, so the package has page.html alone and old.html stays in the folder.

The InDesign step is the serious form. It takes every *.idml under the destination, looks for a sibling folder with the document's name, adds all files in it to the document and deletes the folder recursively. If a user keeps their own brochure.idml next to a brochure folder containing notes.txt, an export into that place puts notes.txt inside brochure.idml and removes the folder. Nothing about that document belongs to the project. Under the new rule brochure.idml is a leftover, the packing step is never entered for it, and both it and notes.txt remain as they were.

The obvious cure of emptying the destination first would fix the zip by destroying exactly the files I want to protect, so I rule it out. The opposite idea, a list of everything the export writes and a zip built from that list, is attractive but fragile. Restoring goes through XliffFile, and if some format produces an extra file beside the main one, a list kept here would miss it and even a first export would lose something it has today.

So I record the inverse. Right after the directory exists, I note the paths of all files already in it, and each time the export writes a file I strike its path out. What remains in the set is precisely what was there before and was not written again. Anything that appears during the run without my knowledge counts as exported, as it does now. For a new or empty folder the set is empty, every check passes, and the zip and packing loops take the same files they take at present.

The striking out has to happen at each point where a file lands in the destination. There are three: the plain copy from the Target folder, the fallback copy in Restore for a file without an XLIFF, and the end of a restore, where the written file is original. That last one is either the exported file or its property file, which is why I mark original and not exported. In the property case, the exported file itself has probably been copied in the first pass already. One thing still has to be checked: whether any restore writes a further file that also existed before, because on a repeated export that file would be taken for a leftover.

I compare file system paths as strings, ignoring case. On a case-insensitive disk, an existing Page.html may keep its spelling when page.html is written over it, and an exact comparison would then drop a genuine export from the zip. On a case-sensitive disk, the loose comparison can let an old file through if its name differs from an exported one only in case. That errs towards including too much, which is what happens today anyway, so I prefer it to leaving out a project file.

Packing needs more than skipping foreign documents. A document the project does export can meet a folder of its name that holds both freshly exported stories and older files. I therefore sort the folder's files first. Only the stories of this run go into the document. If there were no older files, the folder is deleted whole as now. If there were some, only the packed stories are deleted one by one, and the older files keep their place.

If none of the files in that folder come from this export, I return before opening the package. This also covers an empty folder of that name, which at present is deleted and from now on stays. The copy loop copies only files and so does not leave an empty folder behind by itself; such a folder was almost certainly there beforehand, and leaving it alone follows the same rule.

The set belongs to the instance, and DoThreadedJob accepts another destination as its argument, so the same exporter can run more than once. I clear the set before filling it for each folder export. A project exported to a single file never fills it, and its zip takes only the target file, so that branch needs no change. PackStories has to stop being static because it now asks about leftovers. It is private, so no caller is affected, and the constructor and DoThreadedJob keep their signatures for the progress dialog and the existing test.

The class summary promises what the export contains, so it should also say what becomes of files that were there before. The comment on PackStories needs the same care, since it will no longer take everything in the folder.

A test should export with zip on into a folder that already has a stray old.html, then check that the package lacks it and the disk still has it. A second should place a foreign document and its same-named folder in the destination and find both unchanged. A third should export twice to the same place and expect the same zip entries both times; that is the case that would expose a written file nobody struck from the set.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ICSharpCode.SharpZipLib.Zip;
 using TELTATRO.CoreKit;
@@ -8,10 +10,14 @@
 	/// Exports the translated project: the Target folder is copied to the exported folder (a project of one file to the
 	/// exported file), each translated file restored there from its XLIFF to its own format (scrambled in trial mode), the
 	/// stories of an InDesign document packed back into it, and, if asked, the export is zipped into <see cref="TargetFile"/>.zip.
+	/// Files that the exported folder held before and that the export does not write are left alone: neither packed nor zipped.
 	/// </summary>
 	public class ExportProjectController : Controller {
 		readonly LingoProject mProject;
 		readonly bool mZip;
+		// paths of the files that were in the exported folder before the export and that it has not written since; case is
+		// ignored, as a file written over another may keep the spelling of the old name
+		readonly HashSet<string> mLeftovers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>An exporter of project to url (a folder, or a file when the project needs none), zipped if zip.</summary>
 		public ExportProjectController(LingoProject project, IUrl url, bool zip) {
@@ -30,16 +36,23 @@
 			if (mProject.RequiresFolderOnExport) {
 				IUrl folder = TargetFile.IsFolderPath ? TargetFile : TargetFile.ToFolder().AddFolder(TargetFile.Name);
 				FileSystem.Shared.CreateDirectory(folder);
+				mLeftovers.Clear();
+				foreach (Url file in FileSystem.Shared.CollectFiles(folder, null, FileTreeOperation.Recursive))
+					mLeftovers.Add(file.ToFileSystemPath());
 				foreach (Url file in FileSystem.Shared.CollectFiles(mProject.TargetFolder, null, FileTreeOperation.Recursive)) {
 					ExecContext.ThrowOnAborted();
-					if (!IsInternal(file))
-						FileSystem.Shared.CopyFile(file, file.ToReplacedPrefix(mProject.TargetFolder, folder));
+					if (!IsInternal(file)) {
+						IUrl copied = file.ToReplacedPrefix(mProject.TargetFolder, folder);
+						FileSystem.Shared.CopyFile(file, copied);
+						MarkWritten(copied);
+					}
 				}
 				files = mProject.CollectFiles().Where(mProject.TargetFolder.IsPrefixOf).Select(u => u.ToReplacedPrefix(mProject.TargetFolder, folder)).ToArray();
 				foreach (IUrl file in files)
 					Restore(file.ToReplacedPrefix(folder, mProject.TargetFolder), file);
 				foreach (Url idml in FileSystem.Shared.CollectFiles(folder, "*.idml", FileTreeOperation.Recursive))
-					PackStories(idml);
+					if (!IsLeftover(idml))
+						PackStories(idml);
 			} else {
 				files = new[] { TargetFile };
 				Restore(mProject.CollectFiles().First(), TargetFile);
@@ -52,7 +65,8 @@
 					if (mProject.RequiresFolderOnExport) {
 						IUrl folder = TargetFile.IsFolderPath ? TargetFile : TargetFile.ToFolder().AddFolder(TargetFile.Name);
 						foreach (Url file in FileSystem.Shared.CollectFiles(folder, null, FileTreeOperation.Recursive))
-							package.Add(file.ToFileSystemPath(), file.ToRelative(folder).ToString());
+							if (!IsLeftover(file))
+								package.Add(file.ToFileSystemPath(), file.ToRelative(folder).ToString());
 					} else {
 						package.Add(TargetFile.ToFileSystemPath(), TargetFile.Name);
 					}
@@ -68,8 +82,10 @@
 			ExecContext.ThrowOnAborted();
 			XliffFile xliff = XliffFile.GetXliff(source);
 			if (xliff == null) {
-				if (!exported.DoesFileExist())
+				if (!exported.DoesFileExist()) {
 					FileSystem.Shared.CopyFile(source, exported);
+					MarkWritten(exported);
+				}
 				return;
 			}
 			ExecContext.SetStatus(exported.ToUIString());
@@ -81,20 +97,47 @@
 			XliffFile restored = XliffFile.GetXliff(original);
 			restored.Restore();
 			restored.Cleanup();
+			MarkWritten(original);
 		}
 
-		// puts the stories unpacked beside an InDesign document (name/Stories) back into it
-		static void PackStories(IUrl idml) {
+		// notes that the export has written file, whether or not it was there before
+		void MarkWritten(IUrl file) {
+			mLeftovers.Remove(file.ToFileSystemPath());
+		}
+
+		// whether file was in the exported folder before the export and has not been written by it
+		bool IsLeftover(IUrl file) {
+			return mLeftovers.Contains(file.ToFileSystemPath());
+		}
+
+		// puts the exported stories unpacked beside an InDesign document (name/Stories) back into it, and removes them there;
+		// leftovers among them are neither packed nor removed
+		void PackStories(IUrl idml) {
 			IUrl stories = idml.ToFolder().AddFolder(idml.NameWithoutExtension);
 			if (!stories.DoesDirectoryExist())
 				return;
+			List<Url> exported = new List<Url>();
+			bool hasLeftovers = false;
+			foreach (Url story in FileSystem.Shared.CollectFiles(stories, null, FileTreeOperation.Recursive)) {
+				if (IsLeftover(story))
+					hasLeftovers = true;
+				else
+					exported.Add(story);
+			}
+			if (exported.Count == 0)
+				return;
 			using (ZipFile package = new ZipFile(idml.ToFileSystemPath())) {
 				package.BeginUpdate();
-				foreach (Url story in FileSystem.Shared.CollectFiles(stories, null, FileTreeOperation.Recursive))
+				foreach (Url story in exported)
 					package.Add(story.ToFileSystemPath(), story.ToRelative(stories).ToString());
 				package.CommitUpdate();
 			}
-			FileSystem.Shared.DeleteFolder(stories, true);
+			if (hasLeftovers) {
+				foreach (Url story in exported)
+					System.IO.File.Delete(story.ToFileSystemPath());
+			} else {
+				FileSystem.Shared.DeleteFolder(stories, true);
+			}
 		}
 
 		// whether file is the internal XLIFF or skeleton of a project file
